Reading a word from a DSP block reply relies on catching every exception to notice that the word is not there, so a genuine fault looks the same as a short reply. The reply's byte layout also exists only as bare numbers. Make the "no such word" case explicit and the layout readable. Callers must keep getting the same values, including 0 for missing data.

The reply constructor picks its four addressing fields out of `_data` with the literals 6, 7, 8 and 9, and `GetReturnedDspData` adds a literal 10 to the caller's offset. Together these numbers describe one layout, but only comments tie them to each other or say what they are. The getter then passes the sum straight to `UsbDataStream.ConvertBytesToUInt32` inside a `try` with a bare `catch` that returns 0. Being asked for data that did not arrive is an ordinary condition here, yet it is detected only by letting something throw. The same `catch` would also hide a real defect in the conversion.

Only two ordinary situations need the 0: an object built as a request, whose data stays null, and a position whose four bytes do not all lie within the reply. Both can be tested before converting, so I prefer a plain condition to narrowing the `catch` to particular exception types, which would still use exceptions for an expected outcome. I keep calling the existing converter rather than assembling the word here, because byte order is its concern. The positions become private named constants, so the public surface does not grow.

Take a reply of 30 bytes. With offset 12 the position is 22, and both the present and the new lines convert bytes 22 to 25. With offset 16 the position is 26, which equals the length minus four, so the last full word is still read. With offset 20 the position is 30: today the converter presumably runs past the array, throws, and the caller gets 0; the new condition sees that 30 is greater than 26 and returns 0 directly. On a request object the null test gives 0 for any offset.

Negative offsets need care. An offset of -4 lands on byte 6 today and yields header bytes, so I reject only a negative position, not a negative offset. A huge offset wraps to a negative sum under default unchecked arithmetic and therefore also gives 0. The upper bound assumes that the converter needs exactly four bytes from the given position. That fits a 32-bit result, but it still has to be checked against its code. If it holds, the only visible difference is that an unexpected exception on an in-range word would now surface instead of turning into 0.

`FilterBlock` asks for offset 12 and `VolumeBlock` for offset 0, and neither has to change. The constructor reads the same bytes as before and still throws on a null or too short array, since nothing guards it now and I am not asked to alter that. The getter's comment about any failure giving 0 has to be reworded to name the two cases. Tests should pin the last full word, the offset one byte beyond it, a request object, and offset -4.

@@ -12,6 +12,14 @@
     {
         public const string COMMAND_ID = UsbDataStream.PACKET_DBR;
         public const int MAXIMUM_DATA_LENGTH = 63;
+
+        // Byte positions within a decoded reply.
+        private const int REPLY_CHANNEL_TYPE_POSITION = 6;
+        private const int REPLY_CHANNEL_INDEX_POSITION = 7;
+        private const int REPLY_BLOCK_TYPE_POSITION = 8;
+        private const int REPLY_BLOCK_INDEX_POSITION = 9;
+        private const int REPLY_DATA_POSITION = 10;
+        private const int DSP_WORD_LENGTH = 4;
 
         /// <summary>
         /// Set only by the reply constructor; on a request object it stays null.
@@ -72,24 +80,23 @@
         {
             _cmdStr = "DBR";
             this._data = byteStream;
-            this.ChannelType = (Dsp.ChannelTypes)this._data[6];
-            this.ChannelIndex = this._data[7];
-            this.DspBlockType = (Dsp.DspBlockTypes)this._data[8];
-            this.DspBlockIndex = this._data[9];
+            this.ChannelType = (Dsp.ChannelTypes)this._data[REPLY_CHANNEL_TYPE_POSITION];
+            this.ChannelIndex = this._data[REPLY_CHANNEL_INDEX_POSITION];
+            this.DspBlockType = (Dsp.DspBlockTypes)this._data[REPLY_BLOCK_TYPE_POSITION];
+            this.DspBlockIndex = this._data[REPLY_BLOCK_INDEX_POSITION];
         }
 
         public uint GetReturnedDspData(int offset)
         {
-            try
-            {
-                // offset counts bytes after the header, so offset 4 reads from byte 14. Any
-                // failure is reported as 0.
-                return UsbDataStream.ConvertBytesToUInt32(this._data, offset + 10);
-            }
-            catch
+            // offset counts bytes after the header, so offset 4 reads from byte 14.
+            int position = offset + REPLY_DATA_POSITION;
+            // A request object holds no reply, and a reply may end before the word does. Both
+            // are reported as 0.
+            if (this._data == null || position < 0 || position > this._data.Length - DSP_WORD_LENGTH)
             {
                 return 0;
             }
+            return UsbDataStream.ConvertBytesToUInt32(this._data, position);
         }
 
         public override byte[] ByteStream
